When a test already has its pretest, exam or posttest window open and the examiner asks for a different stage, the polygraph window only shows a message and stops. The examiner then has to hunt for the blocking window, which may be minimised or buried under others. The refusal should stay, with its present wording, but it should also ask whether to go to the open window. Yes should bring that window up ready for use, even if it was minimised; No should leave everything as it is. This should work the same way for all three stages.

A test item carries up to three stage windows: PretestInterview, PolygraphExam and PosttestInterview. Each of DoPretest, DoExam and DoPosttest looks at the two stages it does not own and, if either is set, shows a one-button message and returns. The rule itself is sound, because two stages of one test should not be worked on side by side. What is missing is any help after the refusal.

At the moment of refusal the code holds the very object the user needs. In DoPretest, for instance, the check has just found lvi.PolygraphExam to be non-null, and the next thing it does is show PolygraphsLocalization.s_ExamExamWindow and forget about it. The stage windows are modeless, so the blocking one can easily sit behind others or be minimised. The user is told there is an obstacle and left to find it.

The simplest remedy would be to bring the blocking window forward right after the message, without asking. I decide against that. Someone who picked the wrong stage, or the wrong row in the list, would be thrown out of the tests list for a slip. A Yes/No question keeps the old outcome one click away and makes the jump deliberate.

The other extreme would be to close the blocking window and open the one asked for. That risks unsaved interview or exam answers, and it would undo the rule these checks exist to enforce. Nothing in this change closes a stage window or clears one from the test item; it only offers to show what is already there.

The three methods hold six nearly identical checks between them. Putting the question and the switching into each would mean six copies of a longer block, so one helper is the better home. IsBlockedByOtherStage takes the test item and the window of the stage being asked for, returns true when another stage is in the way, and handles the conversation with the user itself. Each method then only has to return on true.

Order matters if more than one window were ever set. Today DoPretest checks exam then posttest, DoExam checks pretest then posttest, and DoPosttest checks pretest then exam. All three are the same sequence of pretest, exam, posttest with the method's own stage left out. A single chain in that sequence which skips the wanted window therefore picks the same blocker and the same message as before in every combination.

Skipping the wanted window is done by reference comparison. When the stage asked for is not open yet, its property is null and so is inWanted. That is harmless, because each branch first requires its own property to be non-null, so the unopened stage never counts as a blocker. When the stage is already open, the property and inWanted are the same object and the branch is passed over, which leaves the method free to bring its own window to the front.

Take a test whose exam window is open and minimised, with the other two properties null, and a call to DoPretest. Under the present lines PolygraphExam is non-null, s_ExamExamWindow appears with an OK button, and the method returns with the exam window still minimised. Under the new lines the pretest branch fails on null, the exam branch matches, and the same text is followed by the question. Yes sets WindowState from Minimized to Normal and activates the window; No changes nothing. Either way the helper returns true and no pretest window is created.

Now take the same test and a call to DoExam. Today neither the pretest nor the posttest check fires, and the existing exam window is used. With the helper, inWanted is that exam window, so the exam branch is skipped, the posttest branch fails on null, other stays null and the result is false. No question appears and the method goes on exactly as it does now. The same holds when all three properties are null, where the requested stage is simply created.

For showing the window I use Activate rather than BringToFront. The latter only changes the stacking order, while someone who answers Yes wants to carry on typing in that window, so it should become the active one. Neither call can be relied on to restore a minimised form, hence the separate WindowState test. I only touch the state when it is Minimized, so a maximised window is not shrunk to Normal by the switch.

The parameter and the local can be typed as Form because all three windows are used as forms already: they are given an MdiParent, shown and brought to the front. That avoids an interface or a stage enumeration for what is one reference comparison. The helper is private, and the three stage methods keep their names, their lack of parameters and their void return. Other parts of the window class call them as plain statements, so those calls compile and run as before.

The existing localized sentences are kept word for word and placed first, with the question after a blank line. The question and the caption "Exam Window Open" are plain English literals, so a translated installation will show a mixed text until those two strings get localized entries, which probably belong in PolygraphsLocalization. I accept that rather than rewording the existing messages. The box also now carries a caption and a question icon, and it has to be answered with Yes or No where OK used to be enough.

I leave one neighbouring behaviour alone. Asking for a stage whose own window is already open still ends in BringToFront, as the last line of DoPosttest shows, so a minimised window on that path is treated as it is today. It is a related wrinkle, but the need here is the dead end after a refusal. The comment at the top of the file and the summary of DoPretest do gain the offer to switch, since both describe the refusal as the whole story.

A check of this should cover all six pairs of open stage and requested stage, confirming that each gives the same sentence as before and that no second stage window is created on either answer. For Yes it should cover a blocker that is minimised, one that is normal but hidden behind others, and one that is maximised. For No it should confirm that the blocker's state and the active window do not change. Finally, requesting a stage that is already open, or one with nothing else open, must raise no question.

@@ -6,7 +6,7 @@
  * refreshing that row through UpdateItems and then the assistant panel through UpdateAssistant.
  * Writes to testseries go through NonQuery, with the row's key bound to PK.WhereClause. The
  * pretest, exam and posttest windows are stored on the test item, and none of the three opens here
- * while another of them is set.
+ * while another of them is set; the user is offered a switch to the open one instead.
  */
 using System;
 using System.Data;
@@ -432,8 +432,9 @@
 
 		/// <summary>
 		/// The pretest window is a modeless MDI child kept on the test item, so a second call only
-		/// brings it to the front. It is refused while the exam or posttest window is set, or when
-		/// the test is cancelled.
+		/// brings it to the front. It is refused when the test is cancelled, or while the exam or
+		/// posttest window is set; in the second case IsBlockedByOtherStage offers to go to the
+		/// window that is in the way.
 		/// </summary>
 		protected void DoPretest()
 		{
@@ -450,14 +451,8 @@
 							   MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (lvi.PolygraphExam != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamExamWindow);
-				return;
-			}
-			if (lvi.PosttestInterview != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamPostTestWindow);
+			if (IsBlockedByOtherStage(lvi, lvi.PretestInterview))
+			{
 				return;
 			}
 			if (lvi.PretestInterview == null)
@@ -490,14 +485,8 @@
 							   MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (lvi.PretestInterview != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamPretestopen);
-				return;
-			}
-			if (lvi.PosttestInterview != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamPostTestWindow);
+			if (IsBlockedByOtherStage(lvi, lvi.PolygraphExam))
+			{
 				return;
 			}
 			if (lvi.PolygraphExam == null)
@@ -530,14 +519,8 @@
 							   MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
-			if (lvi.PretestInterview != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamPretestopen);
-				return;
-			}
-			if (lvi.PolygraphExam != null)
-			{
-				MessageBox.Show(this, PolygraphsLocalization.s_ExamExamWindow);
+			if (IsBlockedByOtherStage(lvi, lvi.PosttestInterview))
+			{
 				return;
 			}
 			if (lvi.PosttestInterview == null)
@@ -549,6 +532,52 @@
 				lvi.PosttestInterview.Show();
 			}
 			lvi.PosttestInterview.BringToFront();
+		}
+
+		/// <summary>
+		/// True when a stage window other than inWanted is set on the test item, so the stage asked
+		/// for must not open. inWanted is that stage's own window, or null when it is not open yet.
+		/// The stages are looked at in the order pretest, exam, posttest, and only the first one
+		/// found is reported. The user may go straight to it; the answer does not affect the result.
+		/// </summary>
+		private bool IsBlockedByOtherStage(PolygraphDetail.TestItem lvi, Form inWanted)
+		{
+			Form		other = null;
+			string		msg = null;
+
+			if (lvi.PretestInterview != null && lvi.PretestInterview != inWanted)
+			{
+				other = lvi.PretestInterview;
+				msg = PolygraphsLocalization.s_ExamPretestopen;
+			}
+			else if (lvi.PolygraphExam != null && lvi.PolygraphExam != inWanted)
+			{
+				other = lvi.PolygraphExam;
+				msg = PolygraphsLocalization.s_ExamExamWindow;
+			}
+			else if (lvi.PosttestInterview != null && lvi.PosttestInterview != inWanted)
+			{
+				other = lvi.PosttestInterview;
+				msg = PolygraphsLocalization.s_ExamPostTestWindow;
+			}
+			if (other == null)
+			{
+				return false;
+			}
+
+			DialogResult	answer = MessageBox.Show(this, msg + "\r\n\r\nDo you want to go to that window now?",
+													 "Exam Window Open", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+
+			if (answer == DialogResult.Yes)
+			{
+				// Activating alone may leave a minimized window minimized, so it is restored first.
+				if (other.WindowState == FormWindowState.Minimized)
+				{
+					other.WindowState = FormWindowState.Normal;
+				}
+				other.Activate();
+			}
+			return true;
 		}
 
 		/// <summary>
